Creating a document from a template currently gives the calling screen no word on how it went. If the template had to be converted from the foreign board format and the conversion reported an error, the possibly incomplete circuit is used and only a debug line says so. If writing the new file fails, nothing is passed back at all. Let a caller that loads a template find out, once the write has finished, whether the file was written and whether the conversion had errors, so the user can be warned. Existing calls must keep working unchanged, and a template that cannot be loaded must still throw.

Loading a template is two steps: `LoadFromStream` turns the bytes into a circuit, then `RemoveTemplate` writes that circuit to `FileUrl`. Each step learns something the user would care about, and each drops it. The stream step sees the conversion's `Error` and only passes a fixed text to `Debug.WriteLine`, which does nothing in a build without the DEBUG symbol. The save step hands `null!` to `Save` where a completion handler belongs, so the success value the platform offers goes nowhere.

Take a template whose conversion yields both a circuit and an error. Today the error check is true, the debug line is written, the circuit is assigned to `Circuit`, and the save starts. The caller returns from `LoadFromTemplate` exactly as it would for a clean template, so it has no basis for a warning. With the new form the same template ends in a callback whose result has `HadConversionErrors` true, and `Saved` true if the write succeeds. A template that loads as BSON and then fails to write looks just as clean to the caller today; it will report `Saved` false and `HadConversionErrors` false.

The two facts become known at different times. The conversion result is available synchronously, but the save outcome arrives only through the completion handler. Returning a value from `LoadFromTemplate` would cover the first and miss the second, so I want a single callback after the save, carrying both. An event on the document, in the manner of `CircuitChanged`, would also work, but this is the outcome of one particular call, and a callback ties it to that call without anyone having to subscribe and unsubscribe.

For the payload I prefer a small result class with two named properties over an `Action<bool, bool>`, because two bare booleans are easy to swap at the call site. An enum would have to spell out combinations, since a converted template can have errors and also fail to save. I leave the error's own content out: I would have to check its type and wording before showing it to users, and a yes or no is enough to prompt someone to look over the circuit.

Compatibility decides the shape of the public method. An optional parameter would keep ordinary calls compiling, but would break any place that passes `LoadFromTemplate` as an `Action<TemplateItem>`. So the one-argument form stays and forwards to a two-argument overload with null. `RemoveTemplate` is private, and other parts of this partial class may call it, so there an optional parameter is enough. Likewise `LoadFromStream` going from void to bool does not disturb a call that ignores the result. The saved format is untouched: `CircuitLoader` goes on reading and writing `SaveData` as it does now.

Failure to load must stay distinct from failure to save. When neither format gives a circuit, `LoadFromStream` still throws "Could not load document", and since that happens before the save begins, the callback is never invoked. A caller therefore gets either an exception or one result per completed save, never both for the same failure. I state this in the summary of the overload, because someone waiting on the callback alone would otherwise miss the exception.

When no callback is given, `Save` now receives a handler that does nothing instead of null. That should make no difference to the write itself, and it avoids branching on the argument. The callback runs wherever the platform runs the completion handler; I add no thread switching, so a screen should check that before touching its views. Two comments also become untrue, the one saying the error is only logged and the one saying no handler is passed, and both need new wording.

Tests should pin down four cases: a BSON template that saves, giving true and false; a converted template with an error and a circuit, giving true and true; a write that fails, giving `Saved` false; and an unreadable template, which throws without the callback running. The one-argument call deserves a check too, that it still loads and saves without a callback.

@@ -109,7 +109,32 @@
 			doc.UndoManager.RegisterUndoCommand <UndoWrapper>(" ");
 		}
 
+		/// <summary>
+		/// How loading a template ended: whether the new document file was written, and whether
+		/// the template was converted with errors, so that its circuit may be incomplete.
+		/// </summary>
+		public class TemplateLoadResult
+		{
+			public bool Saved { get; }
+			public bool HadConversionErrors { get; }
+
+			public TemplateLoadResult(bool saved, bool hadConversionErrors)
+			{
+				Saved = saved;
+				HadConversionErrors = hadConversionErrors;
+			}
+		}
+
 		public void LoadFromTemplate(TemplateItem item)
+		{
+			LoadFromTemplate(item, null);
+		}
+
+		/// <summary>
+		/// Calls completed once the save to the document's URL has finished. A template that
+		/// cannot be loaded throws instead, and completed is then never called.
+		/// </summary>
+		public void LoadFromTemplate(TemplateItem item, Action<TemplateLoadResult>? completed)
 		{
 			if (item.FilePath == null)
 			{
@@ -125,12 +150,17 @@
 			}
 
 			mem.Seek(0, SeekOrigin.Begin);
-			LoadFromStream(mem);
-			RemoveTemplate();
-		}
-
-		private void LoadFromStream(Stream mem)
-		{
+			var hadConversionErrors = LoadFromStream(mem);
+			RemoveTemplate(saved =>
+				completed?.Invoke(new TemplateLoadResult(saved, hadConversionErrors)));
+		}
+
+		/// <summary>
+		/// Returns whether the circuit came from a conversion that reported an error.
+		/// </summary>
+		private bool LoadFromStream(Stream mem)
+		{
+			var hadConversionErrors = false;
 			Elements.Circuit? circuit;
 			// TryLoadBson reads from the stream, so the stream is rewound before each later read.
 			if (CircuitLoader.TryLoadBson(mem))
@@ -145,10 +175,11 @@
 				var eagle = CircuitLoader.TryConvertFromEagle(mem);
 				circuit = eagle.Circuit;
 
-				// An Eagle error is only logged; any circuit the conversion returned is still
-				// used.
+				// A conversion error does not stop the load; any circuit the conversion returned
+				// is still used, and the error is reported through the return value.
 				if (eagle.Error != null)
 				{
+					hadConversionErrors = true;
 					Debug.WriteLine($"Error parsing Eagle project");
 				}
 			}
@@ -160,12 +191,14 @@
 			}
 
 			Circuit = circuit;
-		}
-
-		void RemoveTemplate()
-		{
-			// Writes the loaded circuit to FileUrl as a new file, passing no completion handler.
-			Save(FileUrl, UIDocumentSaveOperation.ForCreating, null!);
+			return hadConversionErrors;
+		}
+
+		void RemoveTemplate(Action<bool>? completed = null)
+		{
+			// Writes the loaded circuit to FileUrl as a new file, then passes on whether that
+			// succeeded.
+			Save(FileUrl, UIDocumentSaveOperation.ForCreating, success => completed?.Invoke(success));
 		}
 
 		private void ClearUnsavedChanges()
